The style drop-down lets both Button and ToggleButton be checked at once, even though a command has only one style. The drop-down also stays open until the user clicks elsewhere. Picking an item should clear the other check and close the drop-down, like a normal single-choice property.

Today the list is a CheckedListBox with CheckOnClick set. Nothing ties its two items together, so while the drop-down is open the user can tick Button and ToggleButton together. EditValue then settles this after DropDownControl returns. It tests item 0, then item 1, and each item that is checked and differs from cStyle overwrites value. Take cStyle == ADXIEButton and a click on ToggleButton. The list briefly shows both boxes ticked, and the user has to click away to close it. The result is ADXIEToggleButton. Take cStyle == ADXIEToggleButton and a click on Button. Both boxes show as ticked again, and the result is ADXIEButton, because the ToggleButton test is skipped when it equals cStyle. The result is right, but the list shows a state that cannot exist, and a single pick takes two clicks.

I handle ItemCheck on the list. When an item is about to become Checked, the handler unchecks the other item and asks edSvc to close the drop-down. I don't rewrite the post-drop-down logic or replace the list with a plain ListBox. The comment there about keeping DropDown and WholeDropDown when nothing is newly checked still holds. The rest of the editor also keeps working with check states. The handler runs inside the ItemCheck event, before the new state is stored, so the clicked item still ends up checked after the drop-down closes.

There is one catch. EditValue calls SetItemCheckState to show the current style before it opens the drop-down, and that raises ItemCheck too. The handler must not close anything or clear checks at that point. I add a droppedDown flag that is set only around DropDownControl, inside try/finally so an exception cannot leave it set. Unchecking the other item from inside the handler raises ItemCheck again with NewValue Unchecked, and the handler returns early on that. Clearing a checked box does not close the drop-down, and nothing newly checked leaves the style as it was, exactly as now.

With the change, cStyle == ADXIEButton plus a click on ToggleButton clears Button, closes the list at once and yields ADXIEToggleButton. A test should pin down that the list never shows both items ticked after a pick, and that the initial check states are still applied without closing anything.

@@ -19,6 +19,26 @@
 			this.listBox.Items.Add("Button");
 			this.listBox.Items.Add("ToggleButton");
 			this.listBox.EndUpdate();
+			this.listBox.ItemCheck += new System.Windows.Forms.ItemCheckEventHandler(this.OnListBoxItemCheck);
+		}
+
+		private System.Boolean droppedDown = false;
+
+		/// <summary>
+		/// While the drop-down is shown, checking an item unchecks the other one and closes the drop-down.
+		/// </summary>
+		private void OnListBoxItemCheck(System.Object sender, System.Windows.Forms.ItemCheckEventArgs e) {
+			if (!this.droppedDown || e.NewValue != System.Windows.Forms.CheckState.Checked) {
+				return;
+			}
+			for (int i = 0; i < this.listBox.Items.Count; i++) {
+				if (i != e.Index && this.listBox.GetItemCheckState(i) != System.Windows.Forms.CheckState.Unchecked) {
+					this.listBox.SetItemCheckState(i, System.Windows.Forms.CheckState.Unchecked);
+				}
+			}
+			if (this.edSvc != null) {
+				this.edSvc.CloseDropDown();
+			}
 		}
 
 		/// <summary>
@@ -37,7 +57,13 @@
 						this.listBox.SetItemCheckState(0, ((cStyle & ADXIECommandStyle.ADXIEButton) == ADXIECommandStyle.ADXIEButton) ? System.Windows.Forms.CheckState.Checked : System.Windows.Forms.CheckState.Unchecked);
 						this.listBox.SetItemCheckState(1, ((cStyle & ADXIECommandStyle.ADXIEToggleButton) == ADXIECommandStyle.ADXIEToggleButton) ? System.Windows.Forms.CheckState.Checked : System.Windows.Forms.CheckState.Unchecked);
 
-						this.edSvc.DropDownControl(this.listBox);
+						this.droppedDown = true;
+						try {
+							this.edSvc.DropDownControl(this.listBox);
+						}
+						finally {
+							this.droppedDown = false;
+						}
 						// A style is one value: the item newly checked replaces the old style. With
 						// nothing newly checked the style stays, so DropDown and WholeDropDown,
 						// which the list does not show, are kept.
